The seven plot charts get their X axis pinned to 0–100, with a mark every 10, and nothing can change that afterwards. Each chart is wired up separately by hand, so adjusting the range means editing 21 near-identical axis lines. Any sample with X above 100 is plotted off-screen and can never be brought into view.

Wanted:
- A single place that moves or resizes the visible X window on all seven charts at once.
- A way to let the window slide forward so the newest sample stays visible.
- The form still opens exactly as today: every series seeded at the origin and every axis showing 0 to 100 in steps of 10.

Right now the constructor seeds each of the seven charts (SpeedPlot, VqPlot, VdPlot, TargetIq2Plot, TargetId2Plot, IqLpfPlot, IdPlot) with one AddXY(0, 0) on its named series. It then sets ChartAreas[0].AxisX.Minimum to 0, Maximum to 100 and Interval to 10 on each, in 21 separate statements. The comment above those lines says plainly that points with X above 100 fall outside the visible range. The comment before IdPlot adds that nothing loops over the charts, so a new chart needs its own seed point and its own three axis lines. Together these make the fixed window both a limitation and a maintenance cost.

The cause is that the charts are never grouped. The text boxes on this form already get the opposite treatment: hundreds of designer controls are collected into parallel arrays so they can be reached by index. The charts are the one family left as loose names. Because of that, any later code that wants to move the window has to repeat the same seven-way block.

I will group the charts the same way the text boxes are grouped. Plots holds the seven charts in their existing order. PlotSeriesNames holds the series name for each chart at the same index. This follows the file's own parallel-array pattern rather than a dictionary or a new class. Seeding then becomes a loop over that index, still in the same order and still before any axis is touched.

The axis settings move into SetPlotWindow(minimum, maximum). It writes Minimum, Maximum and Interval on ChartAreas[0] of every chart in Plots, with the interval set to a tenth of the width. The constructor calls SetPlotWindow(0, 100), which gives Minimum 0, Maximum 100 and Interval (100 − 0) / 10 = 10. Those are exactly the values the 21 lines set today, so the opening state is unchanged.

Deriving the interval from the width, instead of keeping a constant 10, keeps the tick count stable whatever window is chosen. A window from 0 to 50 gets marks every 5 rather than six marks at 10.

The second addition is FollowPlotWindow(x). It covers the real complaint, samples beyond the right edge staying hidden. It reads the current Minimum and Maximum from the first chart. If x is greater than Maximum, it slides every chart so that x lands on the right edge and the width stays the same.

Reading the window back from Plots[0] is safe for two reasons. SetPlotWindow is the only thing that sets these axes and it always sets all seven together. The constructor calls it before anything else could, so Minimum and Maximum are never left at the chart's automatic value.

As an example, take the window at 0 to 100 and a sample with X = 130. Today that point is drawn past Maximum 100 and stays invisible. With FollowPlotWindow(130), the charts call SetPlotWindow(30, 130), so Minimum becomes 30, Maximum 130 and Interval stays (130 − 30) / 10 = 10. Values of 100 or below, and values to the left of the window, change nothing, because the condition is strictly x > Maximum. A sample exactly at 100 stays at the right edge of an unchanged window.

For edge cases, SetPlotWindow rejects a maximum that is not above the minimum, throwing ArgumentOutOfRangeException with the parameter name "maximum". An empty or reversed window would give a zero or negative interval and an axis that cannot be drawn. This is the only new error path, and the constructor never hits it because 100 > 0.

Besides the new members, this needs an import. The charts are probably the WinForms DataVisualization Chart type, since Series[string].Points.AddXY and ChartAreas[0].AxisX.Minimum/Maximum/Interval are its API, so the Chart array needs that namespace. The comments also need updating:
- The file header says the charts get a fixed X axis; it now needs to say the window is shared and can move.
- The note about nothing looping over the charts becomes false. It should instead say that a new chart needs only an entry in the two arrays.
- The warning that a wrong series name makes the string indexer throw stays, now placed next to PlotSeriesNames.

Tests construct Form1 and read private fields by name through reflection. Adding fields does not disturb that, and no existing field changes name or type.

A test should pin down three things:
- After construction, every chart in Plots shows Minimum 0, Maximum 100 and Interval 10, and each named series holds exactly one point at (0, 0).
- FollowPlotWindow(130) leaves every chart at 30 to 130 with Interval 10, while FollowPlotWindow(50) changes nothing.
- SetPlotWindow(10, 10) throws.

@@ -3,12 +3,14 @@
  * mode and panel layout, and groups hundreds of designer-made text boxes into arrays. Once
  * grouped, a register row or memory cell can be reached by index instead of by control name. The
  * read-write rows use five parallel arrays and a value buffer that all share one index, and the
- * read-only rows use five more parallel arrays sharing another. Seven charts each get a seed point
- * at the origin and a fixed X axis. Every step after InitializeComponent depends on the controls
- * it creates, so that call has to stay first.
+ * read-only rows use five more parallel arrays sharing another. Seven charts are grouped the same
+ * way, each gets a seed point at the origin, and all share one X window that starts at 0 to 100
+ * and can be moved or slid forward later. Every step after InitializeComponent depends on the
+ * controls it creates, so that call has to stay first.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 using System.Security.Cryptography;
 using System.IO.Ports;
 using CodeArtEng.Gauge;
@@ -71,6 +73,12 @@
         /// Starts at 5 in the constructor. It is stored as a plain int with no range check here.
         /// </summary>
         int monitorTimerTickDivider;
+        /// <summary>
+        /// Two parallel arrays for the plots. Plots[i] is a chart and PlotSeriesNames[i] is the name
+        /// of the series it draws. Both hold seven entries and must stay aligned.
+        /// </summary>
+        Chart[] Plots;
+        string[] PlotSeriesNames;
         #region Form1
         /// <summary>
         /// Runs the setup in a fixed order: designer controls, helper objects, start state, panel
@@ -349,45 +357,59 @@
             // arrays above exist.
             TestLoopCountComboBox.SelectedIndex = 18;
 
-            // Each chart's named series gets one point at (0, 0), so no series starts empty. The
-            // names must match the series defined on each chart, because the string indexer of the
-            // series collection throws when no series has that name.
-            SpeedPlot.Series["speed"].Points.AddXY(0, 0);
-            VqPlot.Series["vq"].Points.AddXY(0, 0);
-            VdPlot.Series["vd"].Points.AddXY(0, 0);
-            TargetIq2Plot.Series["targetIq2"].Points.AddXY(0, 0);
-            TargetId2Plot.Series["targetId2"].Points.AddXY(0, 0);
-            IqLpfPlot.Series["iqLpf"].Points.AddXY(0, 0);
-            IdPlot.Series["id"].Points.AddXY(0, 0);
-
-            // The same three settings are repeated for each of the seven charts, always on
-            // ChartAreas[0]. Fixing Minimum and Maximum stops the X axis from rescaling as points
-            // arrive, so points with X above 100 fall outside the visible range. An interval of 10
-            // gives eleven marks, at 0, 10 and so on up to 100.
-            SpeedPlot.ChartAreas[0].AxisX.Minimum = 0;
-            SpeedPlot.ChartAreas[0].AxisX.Maximum = 100;
-            SpeedPlot.ChartAreas[0].AxisX.Interval = 10;
-            VqPlot.ChartAreas[0].AxisX.Minimum = 0;
-            VqPlot.ChartAreas[0].AxisX.Maximum = 100;
-            VqPlot.ChartAreas[0].AxisX.Interval = 10;
-            VdPlot.ChartAreas[0].AxisX.Minimum = 0;
-            VdPlot.ChartAreas[0].AxisX.Maximum = 100;
-            VdPlot.ChartAreas[0].AxisX.Interval = 10;
-            TargetIq2Plot.ChartAreas[0].AxisX.Minimum = 0;
-            TargetIq2Plot.ChartAreas[0].AxisX.Maximum = 100;
-            TargetIq2Plot.ChartAreas[0].AxisX.Interval = 10;
-            TargetId2Plot.ChartAreas[0].AxisX.Minimum = 0;
-            TargetId2Plot.ChartAreas[0].AxisX.Maximum = 100;
-            TargetId2Plot.ChartAreas[0].AxisX.Interval = 10;
-            IqLpfPlot.ChartAreas[0].AxisX.Minimum = 0;
-            IqLpfPlot.ChartAreas[0].AxisX.Maximum = 100;
-            IqLpfPlot.ChartAreas[0].AxisX.Interval = 10;
-            // IdPlot is the last of the seven charts set up this way. A chart added to the form
-            // needs its own seed point and its own three axis lines, because nothing loops over
-            // the charts.
-            IdPlot.ChartAreas[0].AxisX.Minimum = 0;
-            IdPlot.ChartAreas[0].AxisX.Maximum = 100;
-            IdPlot.ChartAreas[0].AxisX.Interval = 10;
+            // Each chart is listed with the name of its series at the same index. The names must
+            // match the series defined on each chart, because the string indexer of the series
+            // collection throws when no series has that name. A chart added to the form only needs
+            // an entry in both lists.
+            Plots = new Chart[] { SpeedPlot, VqPlot, VdPlot, TargetIq2Plot, TargetId2Plot, IqLpfPlot, IdPlot };
+            PlotSeriesNames = new string[] { "speed", "vq", "vd", "targetIq2", "targetId2", "iqLpf", "id" };
+
+            // Each chart's named series gets one point at (0, 0), so no series starts empty.
+            for (int i = 0; i < Plots.Length; i++)
+            {
+                Plots[i].Series[PlotSeriesNames[i]].Points.AddXY(0, 0);
+            }
+
+            // Every chart starts with the same X window, 0 to 100 with an interval of 10, which
+            // gives eleven marks. Fixing Minimum and Maximum stops the X axis from rescaling as
+            // points arrive, so points outside the window stay hidden until it is moved.
+            SetPlotWindow(0, 100);
+        }
+        #endregion
+
+        #region Plot window
+        /// <summary>
+        /// Shows the X range from minimum to maximum on ChartAreas[0] of every plot, with an
+        /// interval of a tenth of the width. Throws ArgumentOutOfRangeException when maximum is not
+        /// above minimum, because such an axis cannot be drawn.
+        /// </summary>
+        void SetPlotWindow(double minimum, double maximum)
+        {
+            if (maximum <= minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The plot window maximum must be greater than its minimum.");
+            }
+            foreach (Chart plot in Plots)
+            {
+                plot.ChartAreas[0].AxisX.Minimum = minimum;
+                plot.ChartAreas[0].AxisX.Maximum = maximum;
+                plot.ChartAreas[0].AxisX.Interval = (maximum - minimum) / 10;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest X value in view. When x lies past the right edge of the window, every
+        /// plot slides right so x sits on the right edge and the width stays the same. Any other x
+        /// changes nothing. All plots share one window, so the first one is read.
+        /// </summary>
+        void FollowPlotWindow(double x)
+        {
+            double minimum = Plots[0].ChartAreas[0].AxisX.Minimum;
+            double maximum = Plots[0].ChartAreas[0].AxisX.Maximum;
+            if (x > maximum)
+            {
+                SetPlotWindow(x - (maximum - minimum), x);
+            }
         }
         #endregion
     }
